The systems.query verb always answers with every system in the galaxy. An external client that only cares about the neighbourhood of one point, such as the part of the map around a fleet, has to fetch the whole list and throw most of it away.

Please let a client ask for the systems inside a circle in galactic coordinates through optional numeric arguments: radius switches the restriction on, and centerX and centerY place the circle, each defaulting to 0. Systems on the edge count as inside. Requests without a radius must keep getting the full list as before.

The verb's summary says plainly that no arguments are read and that the result lists every system, one per primary star. Execute does receive args, but the schema only describes playerId, omniscient and requestId, and none of them affects the list. The answer therefore grows with the galaxy however small the client's interest is. Each entry already carries a galactic position, so the information needed to narrow the list is at hand inside the loop, before the entry is added.

A circle fits this better than the alternatives. A rectangle would need four values and would favour map windows over questions about distance, while a name search would answer a different question, since a client looking around a point does not know the names yet. A limit on the number of entries would be worse still: entries follow ForEach iteration order with no sorting, so the first few would be arbitrary ones and not the closest. With a circle the order does not matter, and I leave it alone.

The presence of radius decides whether anything is filtered. A missing centerX or centerY counts as 0, which gives a lone radius a clear meaning, a circle around the origin, and spares me a rule about incomplete combinations. I write these defaults into the schema descriptions, because a client that sends only one coordinate should be able to predict the result. centerX and centerY without a radius change nothing, so such a request still gets the full list.

The arguments need careful reading, because args may not be an object at all when a caller passes nothing. TryGetProperty throws on an element of another kind, so the reader checks for JsonValueKind.Object first and for a numeric value afterwards. A value of the wrong kind is treated as absent. For radius that means a string such as "50" yields the full list; the schema declares the type as number, and whether the dispatcher rejects a mismatch earlier still has to be checked. I prefer this to an exception out of a verb that has so far accepted any arguments.

Take a request with centerX 100, centerY 0 and radius 50, and two systems at (130, 40) and (131, 40). Today both come back, along with every other system, because the three values are ignored. With the new check the first has offsets 30 and 40, whose squares add up to 2500, equal to 50 squared, so it is on the edge and stays. The second has offsets 31 and 40, giving 2561, so it is left out. The same request without radius still returns both.

Comparing squares avoids a square root, but it has a trap: a radius of -50 squares to 2500 as well and would behave like 50. Contains therefore requires the radius to be at least 0, and a negative one matches nothing. A radius of 0 is still valid and finds a system exactly at the centre. The result in the negative case is a successful empty list, the same shape an empty world already gives, so a client needs no new handling.

One case would go wrong quietly. When the entity lookup returns null, x and y keep their starting value of 0, which is a placeholder and not a location. A circle covering the origin would accept such an entry as if it really lay there, and with the default centre that is the most likely circle of all. So when an area is given, an entry without an entity is dropped outright. Without an area it stays in the list at (0, 0) as it does now, because the full listing should not lose entries.

The check goes just before the entry is added, where the position is already settled, and the fields of the entry stay as they are. I considered adding the distance to each entry, but that would alter the shape for clients that never ask for an area, and they can work it out from the position. The verb is registered through its parameterless constructor, which keeps working. The comments that say no arguments are read and that an empty world gives an empty array stop being the whole truth, so they have to change too.

A test should pin down that empty arguments, an undefined element and a centre without a radius all return the full list in the same order. It should then cover the edge case at exactly 50, the system just beyond it, a lone radius measured from the origin, a negative radius giving a successful empty list, and a radius of the wrong kind being ignored. If a test world can produce a failed entity lookup, that entry should appear in the full list and be absent from a circle around the origin.

@@ -2,7 +2,8 @@
  * Lists every primary star as one system by scanning all CelestialBodyComponent entities and
  * keeping stars that JumpPointGenerationSystem.IsPrimaryStar accepts. Each entry carries the
  * entity id, the generated system index and stellar class when present, a galactic position, and a
- * display name.
+ * display name. An optional circle in galactic coordinates narrows the list to the systems
+ * inside it.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -25,18 +26,23 @@
           "properties": {
             "playerId": { "type": "string", "description": "Injected by the external dispatcher." },
             "omniscient": { "type": "boolean", "description": "Injected by the external dispatcher." },
+            "radius": { "type": "number", "description": "Only list systems within this galactic distance of the centre, edge included. Omit to list all; a negative radius matches none." },
+            "centerX": { "type": "number", "description": "Galactic X of the centre, used with radius. Default 0." },
+            "centerY": { "type": "number", "description": "Galactic Y of the centre, used with radius. Default 0." },
             "requestId": { "type": "string", "description": "Correlation id (Stagecraft)." }
           }
         }
         """);
 
     /// <summary>
-    /// No arguments are read. The result lists every system, one per primary star, a scenario's
-    /// and the generated ones alike, regardless of playerId or omniscient. Only generated systems
-    /// have a system index and star class.
+    /// The result lists every system, one per primary star, a scenario's and the generated ones
+    /// alike, regardless of playerId or omniscient. Only generated systems have a system index
+    /// and star class. When radius is given, only systems within that distance of
+    /// (centerX, centerY) are listed; without it the centre is ignored.
     /// </summary>
     public StageResult Execute(StageContext ctx, JsonElement args)
     {
+        SearchArea? area = ReadArea(args);
         var systems = new List<object>();
         // The order of entries follows ForEach iteration order; no sorting is applied.
         ctx.World.ForEach<CelestialBodyComponent>((id, ref body) =>
@@ -47,6 +53,7 @@
             // sys is null when the entity cannot be fetched or has no GeneratedSystemComponent.
             GeneratedSystemComponent? sys = entity?.Has<GeneratedSystemComponent>() == true ? entity.Get<GeneratedSystemComponent>() : null;
             // Position stays at (0, 0) and name stays null when the entity lookup returns null.
+            // That is a placeholder, not a location, so an area search leaves such an entry out.
             double x = 0, y = 0;
             string? name = null;
             if (entity is not null)
@@ -63,6 +70,8 @@
                 else if (entity.Has<MetadataComponent>())
                     name = entity.Get<MetadataComponent>().Name.ToString();
             }
+            if (area is { } circle && (entity is null || !circle.Contains(x, y)))
+                return;
             systems.Add(new
             {
                 id = id.Id,
@@ -73,7 +82,35 @@
                 name
             });
         });
-        // The data is a bare list, so an empty world produces a successful empty array.
+        // The data is a bare list, so an empty world, or an area without systems, produces a
+        // successful empty array.
         return StageResult.Success(data: systems);
     }
+
+    /// <summary>Returns the requested circle, or null when no numeric radius is given.</summary>
+    private static SearchArea? ReadArea(JsonElement args)
+    {
+        if (ReadNumber(args, "radius") is not { } radius)
+            return null;
+        return new SearchArea(ReadNumber(args, "centerX") ?? 0, ReadNumber(args, "centerY") ?? 0, radius);
+    }
+
+    // TryGetProperty throws on anything but an object, so the kind is checked first.
+    private static double? ReadNumber(JsonElement args, string name)
+    {
+        if (args.ValueKind != JsonValueKind.Object || !args.TryGetProperty(name, out var value))
+            return null;
+        return value.ValueKind == JsonValueKind.Number ? value.GetDouble() : null;
+    }
+
+    /// <summary>A circle in galactic coordinates. Its edge counts as inside.</summary>
+    private readonly record struct SearchArea(double CenterX, double CenterY, double Radius)
+    {
+        public bool Contains(double x, double y)
+        {
+            double dx = x - CenterX, dy = y - CenterY;
+            // Squaring would hide the sign of a negative radius, which must match nothing.
+            return Radius >= 0 && dx * dx + dy * dy <= Radius * Radius;
+        }
+    }
 }
